Group summaries can only be refreshed for the whole grid. After a single cell changes, UpdateGroupSummaries walks every row, even though only the group holding that cell can have different totals. On large grouped grids that edit in place this is wasted work on each change.

Please add a public UpdateGroupSummariesForRow that takes a row index and refreshes only the outermost group containing that row, nested groups included. It should raise GroupSummariesUpdated once when it refreshes something, do nothing when the row belongs to no group, and reject an index outside the grid. UpdateGroupSummaries must behave as before.

The public entry point today is UpdateGroupSummaries, and its body is one call: UpdateGroupSummariesInternal(0, fRowCount - 1). The private method already accepts a start and an end row, so the walk can be limited, but that public method always asks for everything. A caller who has changed one value has no cheaper request to make through it. The work follows the size of the grid and not the size of the group that changed, and any per-cell event raised during accumulation is probably raised for every row as well.

The obvious question is how small the refreshed range can be. The file comment describes the mechanism: rows are walked from the bottom up, each visible normal row goes into per-level accumulators, and a group row takes its level's totals and zeroes them. Totals therefore exist only during a walk. To write an outer group's sum I need every detail row under it, including those in sibling subgroups, because nothing in that scheme lets me add a subgroup's finished total to its parent.

That rules out refreshing just the innermost group and then patching its ancestors. It also rules out starting the walk at the changed row, since the rows below it in the same group would be missed and the totals would come out too low. The smallest range that is complete on its own is one outermost group: from its level 0 automatic group row down to the row before the next such row, or to the last row of the grid.

I considered making UpdateGroupSummariesInternal public with its two indexes. That is the least code, but it hands the caller a trap: any range that cuts through a group silently produces wrong totals. Taking one row index and working out the boundaries inside the grid keeps that rule in one place. I also write the rule above the private method, because its signature gives no hint of it.

The lookup splits into two small helpers. IsTopGroupRow resolves a grid row index through fRowsMap and fPages and answers whether the row is an AutoGroupRow with Level 0. FindTopGroupRange moves upward from the given row until that test succeeds, then downward until the following row passes it or the rows run out. The upward search tests the given row first, so passing the index of an outermost group row selects that group and not the one above it.

Take a grid grouped by one column with a Sum: row 0 is a group row, rows 1 and 2 hold 10 and 20, row 3 is a second group row and row 4 holds 5. Row 2 is changed to 25. With the present method the range is 0 to 4, so all five rows are processed to move the first sum from 30 to 35, and the second group is recomputed to the same 5. With UpdateGroupSummariesForRow(2) the upward search stops at 0 and the downward search stops at 2 because row 3 is a top group row. Rows 2, 1 and 0 are walked, the first sum becomes 35, and rows 3 and 4 are left alone.

Nesting shows why the level test matters. Suppose row 0 is at level 0, rows 1 and 4 are group rows at level 1, and rows 2, 3 and 5 are details. Asking for row 2 gives the range 0 to 5, because row 4 is a group row but not a top one. Both subgroups are recomputed, which the outer total needs. If I stopped at any group row, the outer sum would lose the value in row 5.

There are three ways to end up with no group to refresh or no valid row. An index below 0 or at fRowCount and beyond throws ArgumentOutOfRangeException, since it points to a caller's mistake. A grid without a last group object returns at once, which avoids a pointless scan to the top. A row above the first top-level group row makes the upward search run out and return false, and then nothing is written and no event is raised.

When a group is found, the rest is the existing path: OnGroupSummariesUpdated is raised with EventArgs.Empty and the repaint is requested afterwards. Handlers get no hint about which group was refreshed, and I leave it that way because the event's arguments are already public. Someone changing many rows across groups is still better served by one UpdateGroupSummaries call, which raises the event once. A grid with a single outer group gains nothing either, as its range is that whole group.

A test should pin down the two layouts above, comparing the group rows with what a full update gives. It should also put a marker value into a summary cell of another outer group and check that it survives, which proves the range is limited. Further cases are an outermost group row's own index, the last row of the grid, an ungrouped grid with no event, and the indexes -1 and fRowCount, both of which throw. I still have to check that GroupSummaries_Init leaves the accumulators at zero, though the full update probably depends on that already.

@@ -4,7 +4,8 @@
  * UpdateGroupSummariesInternal walks the rows from the bottom up. Each visible normal row is added
  * into per-level accumulators (fGroupTotalValues, fGroupTotalValueCounts, fGroupTotalCounts)
  * shared with GroupSummaries__Flush. When the walk reaches a group row, the flush writes that
- * level's totals into the row and zeroes them. The sizing methods combine button, sort-indicator,
+ * level's totals into the row and zeroes them. UpdateGroupSummariesForRow limits the walk to the
+ * top-level group around one row. The sizing methods combine button, sort-indicator,
  * check box or image-and-text sizes with the style indents. GetTextSize does the GDI+ text
  * measuring, and GetPreferredRowHeight feeds synthetic "A" lines through the same height path.
  */
@@ -75,6 +76,29 @@
 			// runs, but the updated event and repaint still happen when grouping is active.
 			UpdateGroupSummariesInternal(0, fRowCount - 1);
 		}
+
+		/// <summary>
+		/// Refreshes the group summaries only in the top-level group that contains the given row,
+		/// including all groups nested in it. Use it after a change in a single row. Nothing
+		/// happens if the grid is not grouped or the row does not belong to any group.
+		/// </summary>
+		public void UpdateGroupSummariesForRow(int rowIndex)
+		{
+			if (rowIndex < 0 || rowIndex >= fRowCount)
+				throw new ArgumentOutOfRangeException(nameof(rowIndex), rowIndex, "Row index is outside the range of existing rows.");
+
+			// No grouping means no group rows, so there is no point in searching for one.
+			if (fLastGroupObject == null)
+				return;
+
+			if (FindTopGroupRange(rowIndex, out int startRowIndex, out int endRowIndex))
+				UpdateGroupSummariesInternal(startRowIndex, endRowIndex);
+		}
+
+		/// <summary>
+		/// Recomputes the summaries in the given range of rows. The range must consist of whole
+		/// top-level groups: a range that cuts through a group gives incomplete totals.
+		/// </summary>
 		private void UpdateGroupSummariesInternal(int startRowIndex, int endRowIndex)
 		{
 			// Without a last group object there are no group rows. The method returns before
@@ -143,6 +167,29 @@
 			OnGroupSummariesUpdated(EventArgs.Empty);
 
 			InvalidateGridAndAdjustScrollBarsIfRedraw(false);
+		}
+
+		/// <summary>
+		/// Finds the first and the last row of the top-level group that contains the given row.
+		/// Returns false if there is no top-level group row at or above it.
+		/// </summary>
+		private bool FindTopGroupRange(int rowIndex, out int startRowIndex, out int endRowIndex)
+		{
+			startRowIndex = rowIndex;
+			endRowIndex = rowIndex;
+
+			// A top-level group row belongs to its own group, so the search upward begins with the
+			// given row itself.
+			while (startRowIndex >= 0 && !IsTopGroupRow(startRowIndex))
+				startRowIndex--;
+			if (startRowIndex < 0)
+				return false;
+
+			// The group lasts until the next top-level group row or the end of the grid.
+			while (endRowIndex + 1 < fRowCount && !IsTopGroupRow(endRowIndex + 1))
+				endRowIndex++;
+
+			return true;
 		}
 
 		/// <summary>
@@ -240,6 +287,16 @@
 				else
 					setSummaryValue(summaryDesc.Key, e.Value);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the grid row is an automatic group row of the outermost grouping level.
+		/// </summary>
+		private bool IsTopGroupRow(int rowIndex)
+		{
+			iGRowNavigator rowMap = fRowsMap[rowIndex];
+			iGRowData rowData = fPages[rowMap.PageIndex].GetRowData(rowMap.RowIndex);
+			return rowData.Type == iGRowType.AutoGroupRow && rowData.Level == 0;
 		}
 		#endregion --- GroupSummaries ---
 
